The battle action data carries min and max counts for cards, card targets and rows, but it cannot say whether a given number of picks is acceptable, so each screen has to rebuild that rule. Let the UI ask this for all three kinds of selection. When fewer options exist than the minimum, picking all of them should be enough. The maximum must always hold. Existing queries keep their answers.

Today GetAvailableCardCount gives the UI one half of what it needs: the number of usable cards, plain IDs plus addition cards. It takes no selected count and consults no limit, so whether the player may confirm is left to whoever holds the number. The battle flow code does this by hand. For cards it accepts a count inside Min and Max or equal to GetAvailableCardCount, while for rows it accepts a count equal to the number of rows or at least Min, with no look at Max. Two versions of one rule is reason enough to let the struct that owns the limits answer.

I want one public query per kind of selection, each pairing its own limit with its own number of options, and one private check behind them. The card query has to go through GetAvailableCardCount and not AvailableCardList.Count, otherwise addition cards would be ignored when deciding whether the options fall short of the minimum. A single public method taking a limit and a count would be shorter, but it would let a caller pair the row limit with the card count, which is the sort of slip this is meant to prevent.

For the shortage case I lower the minimum to the number of options instead of accepting any count that equals that number. Take two plain IDs and one addition card. GetAvailableCardCount returns 3 now and still will, and that is all the struct says at present. With Min 4 and Max 5, the new card query accepts 3 selected, because the effective minimum becomes 3, and refuses 2. With Min 1 and Max 2 it refuses 3 selected, whereas the equality rule in the flow code would let it through although it exceeds Max. If nothing can be picked, the effective minimum drops to 0, so an empty selection passes and the player is not stuck.

Nothing existing changes its result, and I leave the flow code alone. Moving it over is a separate step that needs some care: the row step ignores Max today, so it still has to be checked that the server always fills in a sensible row maximum, and the card step would become stricter in the case above. Also, HasBattleAction assigns an empty BattleActionInfo, whose lists are null, so these queries are only safe on an action that was really found, just as GetAvailableCardCount is.

A test should pin both ends of the range, one below and one above, for each kind of selection. It should also cover a shortage where all options are picked, the same shortage with one fewer, zero options with zero picked, and picking every option when that goes over Max. One card case should include an addition card, so the count cannot quietly shrink to the plain IDs.

@@ -195,6 +195,30 @@
     }
 
     /// <summary>
+    /// 选中的卡牌数量是否满足限制.
+    /// </summary>
+    public bool IsCardCountAllowed(int selectedCnt)
+    {
+        return CheckSelectedCount(AvailableCardLimit, GetAvailableCardCount(), selectedCnt);
+    }
+
+    /// <summary>
+    /// 选中的卡牌目标数量是否满足限制.
+    /// </summary>
+    public bool IsCardTargetCountAllowed(int selectedCnt)
+    {
+        return CheckSelectedCount(AvailableCardTargetLimit, AvailableCardTargetList.Count, selectedCnt);
+    }
+
+    /// <summary>
+    /// 选中的分路目标数量是否满足限制.
+    /// </summary>
+    public bool IsFieldTargetCountAllowed(int selectedCnt)
+    {
+        return CheckSelectedCount(AvailableFieldTargetLimit, AvailableFieldTargetList.Count, selectedCnt);
+    }
+
+    /// <summary>
     /// 是否可以选中卡牌对卡牌.
     /// </summary>
     public bool IsAvailableCardTarget(int selectedCardTag, int checkCardID)
@@ -289,6 +313,15 @@
     #region private functions.
 
     /// <summary>
+    /// When fewer options exist than the minimum, picking all of them is enough; the maximum always
+    /// holds.
+    /// </summary>
+    private bool CheckSelectedCount(BattleActionLimit limit, int availableCnt, int selectedCnt)
+    {
+        return selectedCnt >= Math.Min(limit.Min, availableCnt) && selectedCnt <= limit.Max;
+    }
+
+    /// <summary>
     /// A row matches only when both its owning player ID and its field type equal the target's; the
     /// same field type on the other player's side does not match.
     /// </summary>
